The weight step in the calcium score is harder to read than the rule it expresses. Each band restates a lower limit that the previous band has already settled, and 199 and 299 look as if they belong to two bands. Make the banding state each limit once and stand apart from the score arithmetic. Every score must stay exactly as it is today.

The Score getter does two jobs. It combines area, weight and a thickness factor, and in between it works out the weight from the ROI's maximum through a five-way if/else chain. That chain takes up most of the getter, so the actual formula only appears at the very end. The chain also repeats itself: once max < CalciumHounsfieldThreshold has failed, testing max >= CalciumHounsfieldThreshold again adds nothing, and the same goes for max >= 199 and max >= 299 further down. Those repeated bounds make 199 and 299 appear in two bands each, and a comment has to explain that order decides the outcome.

I want the rule in a small private static method, GetDensityWeight, that takes the maximum and returns the weight, with only the upper limit of each band tested. The getter then reads as thickness factor, weight, product. I considered dropping the redundant halves of the conditions and leaving the chain where it is, but the getter would still be mostly band selection. A table of limits with a loop would also work, but it is more machinery than four fixed limits deserve, and the first limit is strict while the others are inclusive, which a table would hide. A single chained conditional keeps the limits and weights side by side.

The boundaries are where this could go wrong, so I checked them by value. For a maximum of 199, the present code fails the first test, passes the second and gives weight 1; the new expression fails max < 130, passes max <= 199 and also gives 1. For 199.5, the present code falls through to the third branch and gives 2, and the new one fails <= 199, passes <= 299 and gives 2. A maximum of exactly 130 gives 1 both ways, because the first comparison stays strict, and 399.5 gives 4 both ways. With area 10, maximum 250 and thickness 1.5, the score is 10 in both forms.

Since the maximum is a float, NaN deserves a thought too. Every comparison with it is false, so the present chain ends in the final else with weight 4. The new expression also falls through to its last value, 4. That is a questionable answer for a meaningless maximum, but changing it would change results, and this work is only about readability. The limits stay as literals beside their weights, and the threshold constant keeps its role as the lowest one.

The annotation type is registered under the description "Circular Calcium Score", and nothing about that registration is affected: Score keeps its name and type, and the new method is private. A test should go through Score with a fixed area and a thickness of 3, so the factor is 1, and pin the weight just below 130, at 130, at 199, 299 and 399, and just above each of those last three. The existing comment about shared bounds needs rewording, because no bound is shared any more.

@@ -50,34 +50,22 @@
             {
                 // Thickness divided by 3; a thickness of 3 leaves the product unchanged.
                 float flickscore = (float)(ROICalculation.Thickness / 3.0f);
-                int weight;
-                float max = ROICalculation.Max;
-                // Branches are tested in order, so the shared bounds 199 and 299 take the lower
-                // weight: a max of 199 gives 1, 250 gives 2 and 400 gives 4.
-                if (max < CalciumHounsfieldThreshold)
-                {
-                    weight = 0;
-                }
-                else if (max >= CalciumHounsfieldThreshold && max <= 199)
-                {
-                    weight = 1;
-                }
-                else if (max >= 199 && max <= 299)
-                {
-                    weight = 2;
-                }
-                else if (max >= 299 && max <= 399)
-                {
-                    weight = 3;
-                }
-                else
-                {
-                    weight = 4;
-                }
+                int weight = GetDensityWeight(ROICalculation.Max);
                 // Example: area 10, max 250 (weight 2) and thickness 1.5 (factor 0.5) give 10 * 2
                 // * 0.5 = 10.
                 return ROICalculation.Area * weight * flickscore;
             }
+        }
+
+        private static int GetDensityWeight(float max)
+        {
+            // Upper limits are inclusive and tested in ascending order: a max of 199 gives 1, 250
+            // gives 2 and 400 gives 4.
+            return max < CalciumHounsfieldThreshold ? 0
+                : max <= 199 ? 1
+                : max <= 299 ? 2
+                : max <= 399 ? 3
+                : 4;
         }
 
         public static Color GetLesionAnnotationColor(CoronaryArtery artery)
